When a PubSub network address arrives as an extension object, converting it gives the null address both when no address is set and when one is present but has a body type we cannot convert. A caller cannot tell the two apart, so an unusable address passes for an unconfigured one. We want a way to read such an address that still treats an absent one as the null address, but reports an unconvertible one as a failed result naming the field, the expected type and the actual type. Existing conversions and failure messages must stay as they are.

ToNetworkAddressNotNull converts the body only when it is a NetworkAddressUrlDataType. Its own comment says that a null object, a null body or any other body type ends in ResourceAddress.Null. The first two cases mean that nobody set an address, and the null address is a fair answer to that. The third means that somebody did set one and we could not use it, yet the return value is identical, so the information is lost at exactly the point where it was known.

This matters because the conversion feeds PubSub transport settings: the discovery address of a datagram connection, the address of a datagram writer group and the address of a connection are all filled through it. A wrong body there probably shows up much later, as a connection that looks unconfigured, with nothing pointing back to the field that carried it.

The other method, GetBodyNotNull, does describe a wrong body well, naming the field, the expected type and the actual one. It is not a substitute for an optional address, though. Its message formats extensionObject.Body?.GetType(), so a null body is described as a mismatch with an empty actual type. A caller who asks it for an optional address would have to filter out the unset cases first and then convert the body separately. I would rather have that distinction made once, next to the conversion it belongs to.

So I add GetNetworkAddressNotNull, which takes the extension object and a field name and returns a ValueResult of NetworkAddress. It reads the body through a null-conditional access, so a null object and an empty object look the same. If there is a body and it is not a NetworkAddressUrlDataType, the result is a failure. In every other case it wraps whatever ToNetworkAddressNotNull returns in a success. Delegating like this means there is one conversion and one definition of the null address, and the two methods cannot drift apart on a good address.

Changing ToNetworkAddressNotNull itself is the obvious alternative, and I decide against it. It returns a bare NetworkAddress, so it could only signal the problem by throwing, and its callers assign the result straight into a property. They would start failing on data they accept today. Leaving it lenient and adding a stricter sibling lets each caller move over when it has somewhere to send a failure. I extend the comment in the lenient method so that a reader learns where to go when a mismatch must be reported.

The failure text should be the one that GetBodyNotNull already produces, because the condition is the same: the body is not of the expected type. I move that expression into a private helper, BodyTypeMismatch, with the message and the error id unchanged. It needs two type parameters, since the expected body type and the type of the result differ for an address, while GetBodyNotNull passes TBody for both. The helper dereferences the extension object, which is safe from the new method because a non-null body implies a non-null object.

Take an extension object whose Body is a byte array, with the field name "Address". Today ToNetworkAddressNotNull returns ResourceAddress.Null for it, and it still does. The new method returns a failure saying that the extension object body in 'Address' is not of expected type "Opc.Ua.NetworkAddressUrlDataType" and that the actual data type is "System.Byte[]". For a new ExtensionObject with no body, both give the null address, the new one inside a successful result.

Tests should pin four inputs to the new method: a null object, an object with a null body, a NetworkAddressUrlDataType body and a body of some other type. The first two must succeed with the null address, the third must succeed with the same address that the lenient conversion gives, and the fourth must fail. One more check on GetBodyNotNull with a wrong body should compare the full message and the error id, since that expression moves. A null field name is a programming error and goes through Always.RequiresNotNull.

@@ -41,7 +41,7 @@
             }
             else
             {
-                return ValueResult.Failure<TBody>(new CustomException($"The extension object body in '{name}' is not of expected type, \"{typeof(TBody)}\". The actual data type is \"{extensionObject.Body?.GetType()}\".").SetErrorId(@"BriviNex.{7A236D82}"));
+                return BodyTypeMismatch<TBody, TBody>(extensionObject, name);
             }
 
             return ValueResult.Success(value);
@@ -51,7 +51,8 @@
         public static NetworkAddress ToNetworkAddressNotNull([CanBeNull] ExtensionObject extensionObject)
         {
             // Only a NetworkAddressUrlDataType body is converted. A null object, a null body or
-            // any other body type yields ResourceAddress.Null.
+            // any other body type yields ResourceAddress.Null. Use GetNetworkAddressNotNull where a
+            // body of another type has to be reported.
             if (extensionObject?.Body is NetworkAddressUrlDataType networkAddressUrlDataType)
             {
                 return ResourceAddressExtension.AssignFrom(new ResourceAddress(), networkAddressUrlDataType);
@@ -61,9 +62,41 @@
         }
 
         /// <summary>
+        /// Converts an optional network address, and distinguishes an address that is not set from an
+        /// address that is present but cannot be converted.
+        /// </summary>
+        /// <param name="extensionObject">The extension object that holds the address, if any.</param>
+        /// <param name="name">The name of the field, used in the failure message.</param>
+        /// <returns>
+        /// The converted address, or the null address when the object or its body is null. A failure when
+        /// the body is of any type other than <see cref="NetworkAddressUrlDataType"/>.
+        /// </returns>
+        [NotNull]
+        public static ValueResult<NetworkAddress> GetNetworkAddressNotNull([CanBeNull] this ExtensionObject extensionObject, [NotNull] string name)
+        {
+            Always.RequiresNotNull(name, nameof(name));
+
+            // A missing body means that no address is set, which is not an error.
+            object body = extensionObject?.Body;
+            if ((body != null) && !(body is NetworkAddressUrlDataType))
+            {
+                return BodyTypeMismatch<NetworkAddressUrlDataType, NetworkAddress>(extensionObject, name);
+            }
+
+            return ValueResult.Success(ToNetworkAddressNotNull(extensionObject));
+        }
+
+        /// <summary>
         /// A single shared empty instance, created once when the class is initialized.
         /// </summary>
         [NotNull]
         public static readonly ExtensionObject Null = new ExtensionObject();
+
+        // TExpected is the body type that was asked for, TResult is the value type of the failed result.
+        [NotNull]
+        private static ValueResult<TResult> BodyTypeMismatch<TExpected, TResult>([NotNull] ExtensionObject extensionObject, [NotNull] string name)
+        {
+            return ValueResult.Failure<TResult>(new CustomException($"The extension object body in '{name}' is not of expected type, \"{typeof(TExpected)}\". The actual data type is \"{extensionObject.Body?.GetType()}\".").SetErrorId(@"BriviNex.{7A236D82}"));
+        }
     }
 }
